The recording panel shows how many positions have been recorded, but nothing tells the user how long the recording has been running. A pause hides this even more, since there is no way to see how much time the session has really recorded.

The panel should show the elapsed recording time and keep it current while recording. The time should stop counting during Pause and carry on from the same value when recording resumes. It should hold its last value after Stop and start again from zero when a new recording begins. Time spent paused must not be counted.

The panel is a small state machine built from three check buttons. Start, Stop and Pause act as one choice: each CheckedChanged handler sets changedBySource, clears the sibling buttons, drops the guard and sends the new magnetoStatus to the parent through OnMagnetoChange. The only readout on the form is lbNbImpact, which the parent fills through UpdateNbImpact with the number of recorded vertices. Nothing measures time. The form knows exactly when recording starts, pauses and stops, because each of those moments passes through one handler, yet it keeps no record of them. That is why the user has no idea how long the current recording has been running.

The handlers are already the right places to hook in. The first segment of a recording begins when cmStart_CheckedChanged reaches the line that sets MagnetoStatus.Start. A segment ends when cmPause_CheckedChanged takes the checked branch and sets MagnetoStatus.Pause, or when cmStop_CheckedChanged sets MagnetoStatus.Stop. So I need a running total of closed segments, the UTC start of the segment in progress, and a flag that says whether a segment is open. The displayed value is the total plus the open segment, if there is one.

The harder part is telling a resume apart from a fresh recording, because both arrive in the same Start handler. Unchecking Pause does not report anything itself. It sets cmStart.Checked to true without the guard, so cmStart_CheckedChanged runs and reports Start. A direct click on Start while paused lands in the same place. What separates the cases is the status before the handler overwrites it. If magnetoStatus is still Stop, a new recording begins and the total goes back to zero. If it is Pause, the count continues. I read the field before the existing assignment to MagnetoStatus.Start. That needs no new state, and it covers both ways of leaving Pause. Load sets magnetoStatus to Stop, so the first Start after opening the form counts as a fresh recording.

On Stop I close the open segment and leave the total on screen. I could clear it at Stop, but the user probably wants to read how long the recording that just ended lasted, the same way lbNbImpact keeps its last count. The reset belongs to the next Start after Stop. The Stop handler never reads cmStop.Checked, so unchecking Stop while already stopped reports Stop again. Closing a segment only does something when one is open, so a second Stop leaves the total alone. Stop reached from Pause also finds no open segment and just refreshes the label with the total from the pause.

The early-return branch of the Start handler runs when the user clicks Start while recording, which would uncheck it. It re-checks the button under the guard and returns before any status line. It needs no change: the open segment stays open and the timer keeps ticking. Opening a segment is also a no-op when one is already open, so a stray second Start cannot move the segment's start time and drop the time already counted.

To keep the label current I need a periodic refresh. A System.Windows.Forms.Timer fires its Tick on the UI thread, so it can write to lbDuration directly with no marshalling. I write the fully qualified type name. That keeps the type unambiguous next to the DevExpress namespace and needs no new using. The form has a components field and a Dispose that disposes it when it is not null. Today InitializeComponent never creates it, so I create a Container there and pass it to the timer's constructor. The existing Dispose then disposes the timer with no change. I set the interval to 500 ms rather than 1000 so the seconds digit does not skip when Tick drifts against the second boundary. The timer runs only while a segment is open, so a paused or stopped form sits idle.

The time itself comes from DateTime.UtcNow and not from counting ticks. Counting Tick events would build up error, because WinForms timers are late whenever the message loop is busy. Subtracting two timestamps is exact no matter how often the label refreshes. UTC rather than local time keeps a daylight-saving change during a session from adding or removing an hour. A Stopwatch would also work, but the file only imports DevExpress.XtraEditors, System, System.ComponentModel, System.Drawing and System.Windows.Forms, and a total plus a start timestamp is easy to read next to the handlers.

The display goes into a new LabelControl. The buttons start at x 0x3a with a height of 0x25 from y 12, and lbNbImpact sits at (460, 25) on the right. That leaves room on the left before Start. I place the new label at (6, 25) so it lines up vertically with lbNbImpact, use the same bold Tahoma 8.25 as the buttons, and give it an initial text of "00:00:00". Hours come from TotalHours cast to int rather than Hours, so a session longer than a day reads, for example, 25:03:07 instead of wrapping to 01:03:07.

For the rest of the program I expose the total as a read-only public TimeSpan property on the form. The parent already reads magnetoStatus on frm_Magneto, and it may later want the duration too, for example to store it with the recording. That is a new member. Nothing already present changes: the status values, the OnMagnetoChange calls and their order, UpdateNbImpact and the fields the parent sets all stay as they are. Creating the form with new frmMagneto() and then setting _Parent keeps working, because the new state needs no input from the caller.

Load already sets the guard, Stop and the disabled Pause. After checking Stop I also reset the duration, so a form that is loaded again always starts from a clean zero and a stopped timer. The reset could run before InitializeComponent has created the timer only if Load did, and it does not. FormClosing saves the position today. I add a stop of the timer there, so no Tick fires against a form that is closing, even while recording.

A concrete case shows the difference. The user presses Start, records 90 seconds, presses Pause, waits 30 seconds, unchecks Pause and records another 60 seconds. Today the panel shows the three buttons and "N Positions enregistrées" throughout, with no time at all. With the new lines, the label reads 00:01:30 during the pause. Unchecking Pause triggers the Start handler with magnetoStatus still Pause, so the count resumes, and the label reaches 00:02:30. The 30 paused seconds are not counted. Pressing Stop freezes 00:02:30. Pressing Start afterwards finds magnetoStatus equal to Stop, resets to zero and shows 00:00:00 counting up.

A second case is a click on Start while already recording at 00:00:40. Today the early-return branch puts the check back and notifies nothing. With the new lines that branch is untouched: no segment is closed or reopened and the label goes on to 00:00:41. Pause pressed from Stop cannot happen, because Pause stays disabled until Start turns it back on, so I add no handling for it.

Tests should drive the CheckedChanged sequences directly. After Start, the duration property should be positive and rising. Across a Pause it should not change. Unchecking Pause should resume from the paused total rather than from zero. Stop should keep the total and Start after Stop should reset it. A repeated Start click should not move it back. A test should also check that the form, once loaded, reports a zero duration and that the OnMagnetoChange notifications arrive exactly as before. The existing checks that look the form up from the main window should keep passing unchanged.

@@ -4,6 +4,8 @@
  * sets changedBySource while it changes sibling buttons, so their own handlers return early and
  * the parent is notified once. Load starts in Stop with Pause disabled without notifying anyone.
  * Closing the form saves its position to UserSettings.
+ * A duration label shows the time spent recording: it runs while Start is chosen, holds during
+ * Pause, freezes on Stop and starts again from zero at the next Start after a Stop.
  */
 namespace ObsaNex.Windows
 {
@@ -22,6 +24,17 @@
         private CheckButton cmStart;
         private CheckButton cmStop;
         private LabelControl lbNbImpact;
+        private LabelControl lbDuration;
+        private System.Windows.Forms.Timer tmDuration;
+        /// <summary>
+        /// Recording time gathered by the segments already closed by Pause or Stop.
+        /// </summary>
+        private TimeSpan durationBefore;
+        /// <summary>
+        /// Start of the running segment, in UTC so that a clock change does not bend the total.
+        /// </summary>
+        private DateTime segmentStartUtc;
+        private bool segmentRunning;
         /// <summary>
         /// Holds the last state chosen and is the value passed to the parent on each change.
         /// </summary>
@@ -43,7 +56,7 @@
             if (!this.changedBySource)
             {
                 // Unchecking Pause sets Start without the guard, so cmStart_CheckedChanged runs
-                // and reports Start, which resumes recording.
+                // and reports Start, which resumes recording and the duration count.
                 if (!((CheckButton)sender).Checked)
                 {
                     this.cmStart.Checked = true;
@@ -51,6 +64,8 @@
                 else
                 {
                     this.magnetoStatus = MagnetoStatus.Pause;
+                    // Time spent paused is not counted; the total stays on display.
+                    this.PauseDuration();
                     this.changedBySource = true;
                     this.cmStop.Checked = false;
                     this.cmStart.Checked = false;
@@ -72,6 +87,13 @@
                     this.changedBySource = false;
                     return;
                 }
+                // Start after Stop begins a new recording, so its duration restarts from zero;
+                // Start after Pause (also reached by unchecking Pause) carries on the same count.
+                if (this.magnetoStatus == MagnetoStatus.Stop)
+                {
+                    this.ResetDuration();
+                }
+                this.StartDuration();
                 this.magnetoStatus = MagnetoStatus.Start;
                 this.changedBySource = true;
                 this.cmStop.Checked = false;
@@ -91,6 +113,9 @@
                 // The handler does not read cmStop.Checked, so a change in either direction
                 // reports Stop.
                 this.magnetoStatus = MagnetoStatus.Stop;
+                // Stop closes the running segment, if any, and leaves the total on display
+                // until the next Start.
+                this.PauseDuration();
                 this.changedBySource = true;
                 this.cmPause.Checked = false;
                 // Pause is disabled while stopped and is only turned back on by Start.
@@ -116,6 +141,7 @@
             UserSettings.MagnetoY = this.Top;
 
             UserSettings.Save();
+            this.tmDuration.Stop();
         }
 
         private void frmMagneto_Load(object sender, EventArgs e)
@@ -126,6 +152,7 @@
             this.magnetoStatus = MagnetoStatus.Stop;
             this.cmStop.Checked = true;
             this.cmPause.Enabled = false;
+            this.ResetDuration();
             this.changedBySource = false;
         }
 
@@ -134,7 +161,10 @@
             this.cmStart = new CheckButton();
             this.cmStop = new CheckButton();
             this.cmPause = new CheckButton();
+            this.components = new Container();
             this.lbNbImpact = new LabelControl();
+            this.lbDuration = new LabelControl();
+            this.tmDuration = new System.Windows.Forms.Timer(this.components);
             base.SuspendLayout();
             this.cmStart.Appearance.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.cmStart.Appearance.ForeColor = Color.FromArgb(0, 0xc0, 0);
@@ -171,10 +201,20 @@
             this.lbNbImpact.Size = new Size(0x68, 13);
             this.lbNbImpact.TabIndex = 3;
             this.lbNbImpact.Text = "0 Position enregistrée";
+            this.lbDuration.Appearance.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.lbDuration.Appearance.Options.UseFont = true;
+            this.lbDuration.Location = new Point(6, 25);
+            this.lbDuration.Name = "lbDuration";
+            this.lbDuration.Size = new Size(0x30, 13);
+            this.lbDuration.TabIndex = 4;
+            this.lbDuration.Text = "00:00:00";
+            this.tmDuration.Interval = 500;
+            this.tmDuration.Tick += new EventHandler(this.tmDuration_Tick);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x250, 0x3d);
             base.ControlBox = false;
+            base.Controls.Add(this.lbDuration);
             base.Controls.Add(this.lbNbImpact);
             base.Controls.Add(this.cmPause);
             base.Controls.Add(this.cmStop);
@@ -197,5 +237,64 @@
             // Positions enregistrées".
             this.lbNbImpact.Text = string.Format("{0} Positions enregistrées", count);
         }
+
+        /// <summary>
+        /// Time spent recording so far, pauses excluded. After Stop it keeps the total of the
+        /// recording just ended until the next Start.
+        /// </summary>
+        public TimeSpan RecordedDuration
+        {
+            get
+            {
+                if (this.segmentRunning)
+                {
+                    return this.durationBefore + (DateTime.UtcNow - this.segmentStartUtc);
+                }
+                return this.durationBefore;
+            }
+        }
+
+        private void StartDuration()
+        {
+            // A second Start while recording must not move the segment start and lose time.
+            if (!this.segmentRunning)
+            {
+                this.segmentStartUtc = DateTime.UtcNow;
+                this.segmentRunning = true;
+                this.tmDuration.Start();
+            }
+            this.RefreshDuration();
+        }
+
+        private void PauseDuration()
+        {
+            if (this.segmentRunning)
+            {
+                this.durationBefore += DateTime.UtcNow - this.segmentStartUtc;
+                this.segmentRunning = false;
+                this.tmDuration.Stop();
+            }
+            this.RefreshDuration();
+        }
+
+        private void ResetDuration()
+        {
+            this.durationBefore = TimeSpan.Zero;
+            this.segmentRunning = false;
+            this.tmDuration.Stop();
+            this.RefreshDuration();
+        }
+
+        private void RefreshDuration()
+        {
+            TimeSpan duration = this.RecordedDuration;
+            // Hours are not wrapped at 24, so a long session reads for example "25:03:07".
+            this.lbDuration.Text = string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
+        private void tmDuration_Tick(object sender, EventArgs e)
+        {
+            this.RefreshDuration();
+        }
     }
 }
